The transfer window reads the amounts in two different ways. The check that enables Ok follows the user's culture. The click handler rewrites commas as points and parses as US English. So an entry like "1,250.75" enables Ok and then crashes on click. The check also accepts negative and zero amounts, which would reverse or empty the transfer.

When the accounts hold different currencies, the user has to work out the received amount by hand. The window also gives no hint why Ok stays disabled, and it has no way to back out except closing it.

Wanted:
- One reading of the amounts, and it accepts only positive values.
- An exchange rate that can be typed or read alongside the amounts.
- A short message that says what is still missing or wrong.
- A Cancel button.
- Enter confirms the transfer and Escape cancels it.

Today ValidForm and okCmd_Click disagree about what a valid amount is. ValidForm replaces "." with the current culture's CurrencyDecimalSeparator and calls double.TryParse with default styles. Those styles allow a leading sign and thousands separators. okCmd_Click replaces "," with "." and calls Convert.ToDouble with an en-US provider. On an en-US machine, typing "1,250.75" passes ValidForm unchanged and parses as 1250.75, so Ok is enabled. Clicking it turns the text into "1.250.75", and Convert.ToDouble throws a FormatException that nothing catches. The two checks are not the same rule, so Ok can be enabled for text that the click cannot read.

The second weakness follows from the same default styles. "-100" in the amount to transfer passes ValidForm. okCmd_Click then records item.Value = -fromAmount, which is +100 on the source account. The "transfer" then adds money on both sides. "0" also passes and records two empty transactions. Neither makes sense for this form, whose whole job is to move a positive sum out of one account and into another.

I want one parsing rule that both places call, so that "enabled" and "recorded" can never drift apart again. I add a static TryParseAmount. It trims the text and turns "," into ".", which keeps the comma-or-point convenience the click handler already offered. It then parses with the invariant culture and only NumberStyles.AllowDecimalPoint. That refuses signs, thousands separators and exponents. The result must also be greater than zero and neither infinite nor NaN.

I prefer this over keeping the current-culture route in ValidForm. The current-culture route cannot accept both "12,5" and "12.5" on every machine without the replace trick, and the replace trick is what makes thousands separators ambiguous. Refusing thousands separators outright is the cost. The new status line makes that refusal visible instead of silent.

The common cases behave as before. "12,5" and "12.5" both still give 12.5 under any culture, as the old click handler promised. "1,250.75" now becomes "1.250.75" and fails TryParse, so Ok stays disabled and the status reads that the amount to transfer must be a positive number. "-100" fails because no sign is allowed, and "0" fails the positive test. okCmd_Click now calls the same helper and returns early if either amount does not read. Since Ok is only enabled when both read, that early return is a safety net rather than a new path users hit.

ValidForm becomes a sequence of checks, each of which sets a message in a new statusLbl before returning. The order is:
- amount to transfer empty
- amount to transfer invalid
- no account chosen
- new account amount empty
- new account amount invalid

Otherwise it clears the message and enables Ok. It still starts by disabling okCmd, so every early return leaves Ok off as before. The condition for enabling is the old one, all three inputs filled, with the stricter amount rule in place of the culture parse. Whitespace-only text counted as non-empty before but failed the parse; now it counts as empty. Either way Ok stays disabled.

The form already keeps m_cl, but the transfer itself treats the two sides as independent numbers. A debit of 100 and a credit of 92.3 is exactly the case okCmd_Click's comment describes. Today the user has to compute 92.3 elsewhere. I add an exchange rate box, rateTxt, below the new account amount. The rate is always to-amount divided by from-amount, and the user can drive it from either side. If the user types a rate, the new account amount follows as from times rate. If the user types the new account amount, the rate is shown as the quotient.

I deliberately do not look up rates in m_cl. How that list stores rates is probably defined elsewhere, and the form's own fields give no way to pair the source account's currency with the chosen one reliably. The rate box only saves arithmetic; what gets recorded is still the two amounts in their boxes.

The tricky part is which value stays fixed when the amount to transfer changes. A naive rule would recompute the new amount from whatever rate is showing. Consider a user who types the new amount 92.3 first and then types the from-amount character by character. The "1" would derive a rate of 92.3, and the "0" would then multiply it into 923. To avoid that, I keep m_rateTyped, which is true only when the user typed the rate. If it is true, a change of the from-amount recomputes the new amount through ApplyRate. If it is false, the rate is re-derived through RefreshRate instead. Typing in the new account amount resets m_rateTyped to false, so the last thing the user typed wins.

With this rule, typing 92.3, then 1, then 0 gives a rate of 92.3 and then 9.23, and the new amount stays 92.3. Typing a from-amount of 100 and a rate of 0.923 gives 92.30000000000001, formatted with "0.##" to "92.3". Changing the from-amount to 200 then gives "184.6".

The form writes into its own text boxes, so the TextChanged handlers would feed back into each other. SetText raises m_updating around the assignment. While it is set, the handlers skip recalculation but still call ValidForm, so Ok and the status track the new text. Values are formatted with the invariant culture and custom formats, "0.##" for amounts and "0.######" for the rate. These never produce an exponent or group separators, so anything the form writes is readable by TryParseAmount. A rate too small to show rounds to "0", which TryParseAmount refuses, so it is simply ignored. When either amount is unusable and the rate is derived, RefreshRate clears the rate box rather than leave a stale quotient.

The rest of the change is layout in InitializeComponent. I add label4 and rateTxt in a new row at y 93–96, and statusLbl to the right of the rate box. okCmd moves down to y 120 beside a new cancelCmd, and the client height grows from 123 to 150. AcceptButton is okCmd and CancelButton is cancelCmd, so Enter confirms when Ok is enabled and Escape cancels. cancelCmd just calls Close(), the same call okCmd_Click ends with. I leave DialogResult alone, so a caller that shows the form modally gets the same result it gets today after either button. Both constructors are untouched, so the company and organisation overloads still work as before. I also update the header comment and the comments in okCmd_Click about parsing and the credit amount, since they described the old rules.

A test should pin down several things:
- "1,250.75", "-100", "0" and "1e3" keep Ok disabled, each with a status message.
- "12,5" and "12.5" both enable Ok and record -12.5 on the source.
- A typed rate of 0.923 with 100 produces a credit of 92.3.
- Typing the new amount before the from-amount never rescales the new amount.
- Cancel and Escape close the form without touching either transaction list.

@@ -3,8 +3,11 @@
  * organisation. Each constructor stores the source account and one owner, then InitAccountList
  * fills the drop-down from that owner's other accounts. Every edit of either amount box or the
  * drop-down reruns ValidForm, which enables Ok only when all three inputs are filled and both
- * amounts parse. Clicking Ok adds a debit transaction to the source account and a credit
- * transaction to the chosen account, then closes the form.
+ * amounts read as positive numbers, and otherwise tells the user what is missing. An optional
+ * exchange rate box links the two amounts: a typed rate sets the new account amount, and a typed
+ * new account amount shows the resulting rate. Clicking Ok adds a debit transaction to the source
+ * account and a credit transaction to the chosen account, then closes the form; Cancel closes it
+ * without recording anything.
  */
 namespace solsaLia
 {
@@ -36,6 +39,20 @@
         private Label label2;
         private TextBox toAmountTxt;
         private TextBox fromAmountTxt;
+        private Label label4;
+        private TextBox rateTxt;
+        private Label statusLbl;
+        private Button cancelCmd;
+        /// <summary>
+        /// Set while the form itself rewrites one of the amount or rate boxes, so the TextChanged
+        /// handlers do not start another round of recalculation.
+        /// </summary>
+        private bool m_updating;
+        /// <summary>
+        /// True when the rate box holds a rate the user typed. The new account amount then follows
+        /// the rate; otherwise the rate is worked out from the two amounts.
+        /// </summary>
+        private bool m_rateTyped;
 
         public transfert_form(company company, account account, currency_list cl)
         {
@@ -92,25 +109,118 @@
         {
             // Disables Ok first, so every early return leaves it off.
             this.okCmd.Enabled = false;
-            if ((((this.fromAmountTxt.Text != "") && (this.toAmountTxt.Text != "")) && (this.accountListComboBox.Text != "")))
-            {
-                double value = 0.0;
-                string s = "";
-                System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.CurrentCulture;
-                // Maps a typed "." to the current culture's decimal separator. Under a comma
-                // culture, "12.5" becomes "12,5" and parses as 12.5. Only parse success matters,
-                // and the value is discarded.
-                s = this.fromAmountTxt.Text.Replace(".", provider.NumberFormat.CurrencyDecimalSeparator);
-                if (!double.TryParse(s, out value))
-                {
-                    return;
-                }
-                s = this.toAmountTxt.Text.Replace(".", provider.NumberFormat.CurrencyDecimalSeparator);
-                if (!double.TryParse(s, out value))
-                {
-                    return;
-                }
-                this.okCmd.Enabled = true;
+            // Uses the same rule as okCmd_Click, so an amount that enables Ok is always readable
+            // there. Only parse success matters here, and the value is discarded.
+            double value = 0.0;
+            if (this.fromAmountTxt.Text.Trim() == "")
+            {
+                this.statusLbl.Text = "Enter the amount to transfert.";
+                return;
+            }
+            if (!TryParseAmount(this.fromAmountTxt.Text, out value))
+            {
+                this.statusLbl.Text = "Amount to transfert must be a positive number.";
+                return;
+            }
+            if (this.accountListComboBox.Text == "")
+            {
+                this.statusLbl.Text = "Choose the account to transfert to.";
+                return;
+            }
+            if (this.toAmountTxt.Text.Trim() == "")
+            {
+                this.statusLbl.Text = "Enter the new account amount or a rate.";
+                return;
+            }
+            if (!TryParseAmount(this.toAmountTxt.Text, out value))
+            {
+                this.statusLbl.Text = "New account amount must be a positive number.";
+                return;
+            }
+            this.statusLbl.Text = "";
+            this.okCmd.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads an amount or rate typed in one of the boxes. Both "," and "." are accepted as the
+        /// decimal separator, so "12,5" and "12.5" both give 12.5 whatever the user's culture.
+        /// Thousands separators, signs and exponents are refused, as are zero and non-finite values.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            amount = 0.0;
+            string s = text.Trim().Replace(",", ".");
+            if (s == "")
+            {
+                return false;
+            }
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(s, styles, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            return amount > 0.0 && !double.IsInfinity(amount) && !double.IsNaN(amount);
+        }
+
+        /// <summary>
+        /// Writes a value with "." as separator and no grouping or exponent, so TryParseAmount can
+        /// always read it back.
+        /// </summary>
+        private static string FormatNumber(double value, string format)
+        {
+            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void SetText(TextBox box, string text)
+        {
+            this.m_updating = true;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                this.m_updating = false;
+            }
+        }
+
+        // A typed rate keeps the rate fixed and moves the new account amount; otherwise the new
+        // account amount stays and the rate is worked out again.
+        private void FollowFromAmount()
+        {
+            if (this.m_rateTyped)
+            {
+                this.ApplyRate();
+            }
+            else
+            {
+                this.RefreshRate();
+            }
+        }
+
+        // Sets the new account amount to the amount to transfert times the rate, when both read.
+        private void ApplyRate()
+        {
+            double from;
+            double rate;
+            if (TryParseAmount(this.fromAmountTxt.Text, out from) && TryParseAmount(this.rateTxt.Text, out rate))
+            {
+                this.SetText(this.toAmountTxt, FormatNumber(from * rate, "0.##"));
+            }
+        }
+
+        // Shows new account amount / amount to transfert, or clears the rate when either is unusable.
+        private void RefreshRate()
+        {
+            double from;
+            double to;
+            if (TryParseAmount(this.fromAmountTxt.Text, out from) && TryParseAmount(this.toAmountTxt.Text, out to))
+            {
+                this.SetText(this.rateTxt, FormatNumber(to / from, "0.######"));
+            }
+            else
+            {
+                this.SetText(this.rateTxt, "");
             }
         }
 
@@ -123,6 +233,10 @@
             this.fromAmountTxt = new System.Windows.Forms.TextBox();
             this.toAmountTxt = new System.Windows.Forms.TextBox();
             this.okCmd = new Button();
+            this.label4 = new Label();
+            this.rateTxt = new System.Windows.Forms.TextBox();
+            this.statusLbl = new Label();
+            this.cancelCmd = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -180,20 +294,62 @@
             // 
             // okCmd
             // 
-            this.okCmd.Location = new System.Drawing.Point(203, 94);
+            this.okCmd.Location = new System.Drawing.Point(162, 120);
             this.okCmd.Name = "okCmd";
             this.okCmd.Size = new System.Drawing.Size(75, 23);
-            this.okCmd.TabIndex = 8;
+            this.okCmd.TabIndex = 9;
             this.okCmd.Text = "Ok";
             this.okCmd.UseVisualStyleBackColor = true;
             this.okCmd.Click += new System.EventHandler(this.okCmd_Click);
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(12, 96);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(80, 13);
+            this.label4.TabIndex = 5;
+            this.label4.Text = "Exchange rate :";
+            // 
+            // rateTxt
+            // 
+            this.rateTxt.Location = new System.Drawing.Point(139, 93);
+            this.rateTxt.Name = "rateTxt";
+            this.rateTxt.Size = new System.Drawing.Size(100, 20);
+            this.rateTxt.TabIndex = 8;
+            this.rateTxt.TextChanged += new System.EventHandler(this.rateTxt_TextChanged);
+            // 
+            // statusLbl
+            // 
+            this.statusLbl.ForeColor = System.Drawing.Color.Gray;
+            this.statusLbl.Location = new System.Drawing.Point(245, 96);
+            this.statusLbl.Name = "statusLbl";
+            this.statusLbl.Size = new System.Drawing.Size(224, 13);
+            this.statusLbl.TabIndex = 3;
+            this.statusLbl.Text = "Enter the amount to transfert.";
+            // 
+            // cancelCmd
+            // 
+            this.cancelCmd.Location = new System.Drawing.Point(243, 120);
+            this.cancelCmd.Name = "cancelCmd";
+            this.cancelCmd.Size = new System.Drawing.Size(75, 23);
+            this.cancelCmd.TabIndex = 10;
+            this.cancelCmd.Text = "Cancel";
+            this.cancelCmd.UseVisualStyleBackColor = true;
+            this.cancelCmd.Click += new System.EventHandler(this.cancelCmd_Click);
+            // 
             // transfert_form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(481, 123);
+            this.AcceptButton = this.okCmd;
+            this.CancelButton = this.cancelCmd;
+            this.ClientSize = new System.Drawing.Size(481, 150);
+            this.Controls.Add(this.cancelCmd);
+            this.Controls.Add(this.statusLbl);
+            this.Controls.Add(this.rateTxt);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.okCmd);
             this.Controls.Add(this.toAmountTxt);
             this.Controls.Add(this.fromAmountTxt);
@@ -219,6 +375,10 @@
 
         private void fromAmountTxt_TextChanged(object sender, EventArgs e)
         {
+            if (!this.m_updating)
+            {
+                this.FollowFromAmount();
+            }
             this.ValidForm();
         }
 
@@ -226,13 +386,15 @@
         {
             solsaLia.eManager.eManager manager = new solsaLia.eManager.eManager();
             DateTime now = DateTime.Now;
-            // Turns commas into points and parses with en-US, so "12,5" and "12.5" both become
-            // 12.5 whatever the user's culture.
-            string fromText = fromAmountTxt.Text.Replace(",", ".");
-            string toText = toAmountTxt.Text.Replace(",", ".");
-            System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-            double fromAmount = System.Convert.ToDouble(fromText, provider);
-            double toAmount = System.Convert.ToDouble(toText, provider);
+            // Reads both amounts with the same rule ValidForm applies, so "12,5" and "12.5" both
+            // become 12.5 whatever the user's culture, and an amount that enabled Ok is exactly
+            // the amount recorded here.
+            double fromAmount;
+            double toAmount;
+            if (!TryParseAmount(this.fromAmountTxt.Text, out fromAmount) || !TryParseAmount(this.toAmountTxt.Text, out toAmount))
+            {
+                return;
+            }
             account toAccount = null;
             if (this.m_company != null)
             {
@@ -250,8 +412,9 @@
             item.id = Guid.NewGuid().ToString();
             item.Date = now;
             item.Type = transaction_type.Transfert;
-            // The debit is the negated from-amount. The credit on the target uses the separately
-            // entered to-amount, so the two sides may differ, for example 100 out and 92.3 in.
+            // The debit is the negated from-amount. The credit on the target uses the to-amount,
+            // typed or derived from the rate, so the two sides may differ, for example 100 out and
+            // 92.3 in.
             item.Value = -fromAmount;
             item.info = toAccount.id;
             this.m_account.transaction_list.Add(item);
@@ -274,7 +437,28 @@
 
         private void toAmountTxt_TextChanged(object sender, EventArgs e)
         {
+            if (!this.m_updating)
+            {
+                // A typed new account amount takes over from any typed rate.
+                this.m_rateTyped = false;
+                this.RefreshRate();
+            }
             this.ValidForm();
+        }
+
+        private void rateTxt_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.m_updating)
+            {
+                this.m_rateTyped = this.rateTxt.Text.Trim() != "";
+                this.ApplyRate();
+            }
+            this.ValidForm();
+        }
+
+        private void cancelCmd_Click(object sender, EventArgs e)
+        {
+            base.Close();
         }
     }
 }
